The test for reading the data memory in batches of twenty checks too little. It looks only at the row count and at one cell after each read. A follow-up read that repeats, skips or misnumbers records still passes. So does a restart after "Anzeige löschen" that loads the wrong number of rows. The test should pin down the complete sequence of record numbers after every read.

The test `Zwanzig_Daten_auslesen_liest_dann_die_naechsten_und_Anzeige_loeschen_beginnt_neu` clicks `pbDatenspeicherLesen` and expects 20 rows. It clicks again and expects 23 rows, with `Nr` 21 in row index 20 and the read button disabled. After `pbAnzeigeLoeschen` it reads once more and checks only that the first row has `Nr` 1. That is a weak basis for a test about batch continuation. Only the count and one number are checked, never the sequence.

Two faults get through today. Suppose the second read starts correctly at 21 but then repeats or skips a record. The rows would then carry 21, 21, 22 instead of 21, 22, 23. The count is still 23, row 20 still shows 21 and the button is still disabled, so every assertion passes. The restart has the same gap. If clearing the display resets the read position but the next click loads all 23 records at once, or the wrong first batch, the test passes as long as row 0 has `Nr` 1. It also never checks that the read button is usable again after the restart.

I check the whole first column against the expected sequence after each read. For that I add two small static helpers next to `Zeile`. `Nummern` collects the first cell of every grid row inside `Ui`, in the same way `Zeile` reads a single row. `Folge` builds the expected numbers from a lower bound up to an inclusive upper bound as boxed objects. The `Nr` cells hold boxed ints, since `Zeile(f, 1)` already compares equal to the int 2, so object arrays compare element by element with the values the grid holds. I prefer this to adding more single-cell checks, because only the full sequence rules out duplicates and gaps anywhere in the batch.

To tie the numbering to the record contents, I also check the name column of the last record. In the other tests the records follow the pattern of Nr 2 with "Person 2", Nr 3 with "Person 3", and "Person 23" on the last Excel row. So the row with `Nr` 23 should carry "Person 23", and after the restart the first row should carry "Person 1". After the restart I expect exactly 20 rows numbered 1 to 20 and an enabled read button. One more click must then complete the set to 1 to 23 again. That shows the read position really starts over rather than just the display being refilled. All existing assertions stay, including `Zeile(f, 20)[0]` being 21 and the first row being 1.

For the broken continuation above, the new check compares the expected 1…23 against the grid's 1…20, 21, 21, 22 and fails at index 21. For a restart that loads all 23 records at once, the new count-and-sequence check after the restart fails, where today the test passes.

@@ -14,6 +14,16 @@
         static object[] Zeile(Form1 f, int i)
         {
             return Ui(() => Grid(f).Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+        }
+
+        static object[] Nummern(Form1 f)
+        {
+            return Ui(() => Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+        }
+
+        static object[] Folge(int von, int bis)
+        {
+            return Enumerable.Range(von, bis - von + 1).Cast<object>().ToArray();
         }
 
         [Fact]
@@ -38,10 +48,13 @@
             {
                 Klick(f, "tabDatenspeicher", "pbDatenspeicherLesen");
                 Assert.Equal(20, Ui(() => Grid(f).Rows.Count));
+                Assert.Equal(Folge(1, 20), Nummern(f));
                 Assert.True(Ui(() => Feld<Button>(f, "pbDatenspeicherLesen").Enabled));
                 Klick(f, "tabDatenspeicher", "pbDatenspeicherLesen");
                 Assert.Equal(23, Ui(() => Grid(f).Rows.Count));
                 Assert.Equal(21, Zeile(f, 20)[0]);
+                Assert.Equal(Folge(1, 23), Nummern(f));
+                Assert.Equal("Person 23", Zeile(f, 22)[5]);
                 Assert.False(Ui(() => Feld<Button>(f, "pbDatenspeicherLesen").Enabled));
 
                 Klick(f, "tabDatenspeicher", "pbAnzeigeLoeschen");
@@ -50,6 +63,13 @@
                 Assert.False(Ui(() => Feld<Button>(f, "pbDrucken").Enabled));
                 Klick(f, "tabDatenspeicher", "pbDatenspeicherLesen");
                 Assert.Equal(1, Zeile(f, 0)[0]);
+                Assert.Equal("Person 1", Zeile(f, 0)[5]);
+                Assert.Equal(20, Ui(() => Grid(f).Rows.Count));
+                Assert.Equal(Folge(1, 20), Nummern(f));
+                Assert.True(Ui(() => Feld<Button>(f, "pbDatenspeicherLesen").Enabled));
+                Klick(f, "tabDatenspeicher", "pbDatenspeicherLesen");
+                Assert.Equal(Folge(1, 23), Nummern(f));
+                Assert.False(Ui(() => Feld<Button>(f, "pbDatenspeicherLesen").Enabled));
             });
         }
 
